The multiplayer quest cache can be marked as restorable, but nothing can take that mark back. Once map data has been stored, the quest stays on offer for restoring, even after it has been finished or abandoned. The cache also cannot say whether it belongs to the room and player about to resume, so every caller has to compare the ids itself.

Let callers withdraw the restore for a quest that is over, and have it hold against later map updates for that room. Also let them ask whether the cache is restorable for a given room and player. The saved data layout and current callers must be unaffected.

The restore flag in this cache moves in one direction only. SetMapData sets isEnableRestore_ to true right after the base call, with no condition on it, and the flag is otherwise exposed through IsEnableRestore, which has a getter and no setter. So a caller can learn that a restore is on offer, but has no means of saying that the offer has ended.

That matters because the flag outlives the session. It is a serialized field, and Save writes the whole object as JSON. The title menu code treats a cache that is null or has IsEnableRestore false as nothing to restore, so a true value left over from a finished quest is exactly what lets the game offer that quest again. Probably the saved file is removed on some paths today, but the cache itself gives no way to express "this one is over".

The second gap is the question a resuming client really has. IsEnableRestore says that something can be restored, not what. The room id and player id sit beside it as separate properties, so anyone about to rejoin has to read three values and combine them correctly. The cache holds all three, so it is the natural place to answer.

The obvious minimum is a public setter on IsEnableRestore. I do not want that, for two reasons. It would let any caller turn the flag on without map data having been stored, and it would not last: the next SetMapData would set it to true again. Map updates that arrive just after a quest ends are plausible in a multiplayer game, so a withdrawal has to survive them.

I therefore add WithdrawRestore, which clears isEnableRestore_ and also sets a second field, isRestoreWithdrawn_. SetMapData arms the flag only while that second field is false. The rest of SetMapData is not made conditional, because a late update should still store its data as before; only the offer to restore is held back.

A withdrawal must not last forever either, since the same cache object can be given a new room. I tie its lifetime to the room id: the RoomUniqueId setter clears isRestoreWithdrawn_ when the incoming id differs from the stored one. SetRoomData assigns through that property, so it gets the rule for free, and so does any code that sets the property directly. Putting the check in SetRoomData alone would leave the direct path behaving differently. Setting the same id again, as a reconnect would, keeps the withdrawal.

Take room "r-17" and player 2. Today, SetRoomData("r-17", 2) followed by SetMapData gives IsEnableRestore true, and every further SetMapData leaves it true. With the new lines the first two calls still give true. WithdrawRestore then gives false, another SetMapData leaves it false, and so does SetRoomData("r-17", 2) followed by SetMapData. Only after SetRoomData("r-18", 1) does the next SetMapData bring it back to true.

IsRestorableFor covers the second gap. In that final state it returns true for "r-18" with player 1, and false for "r-18" with player 2 or for "r-17" with player 2. A null or empty room id always gives false, because a cache whose room was never set could otherwise match a caller that has no room either. The player comparison is strict. If the network layer hands out a new player id on rejoin, the caller has to pass the id from the earlier session; that still has to be checked where the method gets used.

The stored format needs care, because existing saves must keep loading. I mark isRestoreWithdrawn_ as NonSerialized and keep it private, so the JSON should gain no member. The lasting trace of a withdrawal is the existing flag being saved as false, which the title check already understands. The cost is that a cache loaded after a withdrawal no longer carries the hold, so a SetMapData on that loaded object would arm it again. Since the title code turns such a cache away, I accept that rather than extend the saved data.

WithdrawRestore always requests a save, even when the flag is already false. Skipping the request in that case looks tidy, but the object in memory may be newer than what is on disk, and an older file could still say true. As with the other changes in this class, it is a request and not an immediate write, so a crash before the write happens can still leave the previous state behind. Forcing a write here would break the convention stated in the header comment.

Existing callers see no difference as long as nobody withdraws. The cache holder creates a new object, sets the mission ids and calls SetMapData; isRestoreWithdrawn_ starts out false, so the flag becomes true just as it does now. IsEnableRestore and RoomUniqueId keep their names, types and accessors. The quest-end code still has to call WithdrawRestore to benefit, and that is a separate step outside this class. I also bring the header comment and the comment in SetMapData up to date, since the flag is no longer set unconditionally.

Tests should pin down the sequence rather than the single calls: arm, withdraw, update again and expect false; repeat the same room and still expect false; change room, check that the flag is still false until map data arrives, then expect true. For IsRestorableFor, one matching pair, a wrong room, a wrong player, an empty id and a withdrawn cache are enough. A save and load after a withdrawal should come back with IsEnableRestore false, and the written JSON should contain no trace of isRestoreWithdrawn_, which also guards the format.

@@ -1,8 +1,9 @@
 /*
  * Local save data for a multiplayer map quest, on top of MapLocalCacheDataBase. It holds the room
  * name and id, the player id, the mission record and ids, an RPC sequence counter and a restore
- * flag. As in the single-player cache, changes only request a save, and Save writes JSON with
- * SavePassword.
+ * flag. The restore flag is set when map data is stored and can be withdrawn once the quest is
+ * over; a withdrawal holds until the cache is given another room. As in the single-player cache,
+ * changes only request a save, and Save writes JSON with SavePassword.
  */
 using System;
 using UnityEngine;
@@ -32,12 +33,30 @@
 
 	[SerializeField]
 	bool isEnableRestore_;
+
+	// Set by WithdrawRestore. It lives only as long as this object and is not part of the saved
+	// data; what gets saved of a withdrawal is isEnableRestore_ being false.
+	[NonSerialized]
+	bool isRestoreWithdrawn_;
 	#endregion	variables
 
 	#region accessor
 	public string RoomName { get { return roomName_; } set { roomName_ = value; } }
 
-	public string RoomUniqueId { get { return roomUniqueId_; } set { roomUniqueId_ = value; } }
+	public string RoomUniqueId
+	{
+		get { return roomUniqueId_; }
+		set
+		{
+			// A withdrawal belongs to one room, so moving on to another room lifts it. Setting
+			// the same id again, as on a reconnect, keeps it.
+			if(roomUniqueId_ != value)
+			{
+				isRestoreWithdrawn_	= false;
+			}
+			roomUniqueId_	= value;
+		}
+	}
 
 	public int QuestPlayerId { get { return questPlayerId_; } set { questPlayerId_ = value; } }
 
@@ -45,6 +64,10 @@
 
 	public int[] MissionIds { get { return missionIds_; } private set { missionIds_ = value; } }
 
+	/// <summary>
+	/// True once map data has been stored and the restore has not been withdrawn. It does not say
+	/// which room the data belongs to; use IsRestorableFor to ask about a certain room and player.
+	/// </summary>
 	public bool IsEnableRestore { get {return isEnableRestore_; } }
 	#endregion	accessor
 
@@ -74,6 +97,7 @@
 			RoomName	= AlneTec.NormerelNetwork.room.name;
 		}
 		QuestPlayerId	= playerId;
+		// Goes through the property, which lifts a withdrawn restore when the room is another one.
 		RoomUniqueId	= roomUniqueId;
 		RequestSave();
 	}
@@ -87,8 +111,12 @@
 	public override void SetMapData()
 	{
 		base.SetMapData();
-		// Set once map data has been stored, and exposed through IsEnableRestore.
-		isEnableRestore_	= true;
+		// Set once map data has been stored, and exposed through IsEnableRestore. A withdrawn
+		// restore stays off, so that a late update does not offer a finished quest again.
+		if(!isRestoreWithdrawn_)
+		{
+			isEnableRestore_	= true;
+		}
 			
 		if(MapBody.Available && MapBody.GetGameData() != null)
 		{
@@ -106,6 +134,32 @@
 		RequestSave();
 	}
 
+	/// <summary>
+	/// Takes the quest off offer for restoring, for example when it is finished or abandoned.
+	/// Later calls of SetMapData still store their data but do not turn the restore on again
+	/// until the cache is given a different room. The other stored data stays as it is.
+	/// </summary>
+	public void WithdrawRestore()
+	{
+		isEnableRestore_	= false;
+		isRestoreWithdrawn_	= true;
+		// Requested even if the flag was already off, as an older save may still have it on.
+		RequestSave();
+	}
+
+	/// <summary>
+	/// Returns whether this cache can be restored for the given room and player. Both ids have to
+	/// match the stored ones, and a null or empty room id never matches.
+	/// </summary>
+	public bool IsRestorableFor(string roomUniqueId, int playerId)
+	{
+		if(!isEnableRestore_ || string.IsNullOrEmpty(roomUniqueId))
+		{
+			return false;
+		}
+		return roomUniqueId_ == roomUniqueId && questPlayerId_ == playerId;
+	}
+
 	protected override void Save()
 	{
 		SaveLoadUtility.SaveByLocal(this, null, SaveLoadFormat.Json, SavePassword);
